When the rectangle ad fails to load, the failure handler requests another ad at once, every time, with no limit and no record of why. With no connection or no fill this repeats forever and floods the ad network. Retries should stop after a few tries and report the SDK's message.

Today `ADGFailedToReceiveAd(string msg)` does only one thing: it calls `ADGRectangleSDK.loadADG()` and drops `msg`. If the device is offline, or the network has no ad to serve, the new request fails at once. The callback then fires again and issues another load. Nothing breaks this loop, and nothing records why the ad is missing. The game keeps spending requests and battery while the ad slot stays empty. When a developer looks into the empty slot, nothing in the log says what the SDK reported.

I want a bounded retry with a visible reason. A static counter of failure retries since the last `Hide`, checked against a small `RetryMax` of 3, keeps the handler from reloading without end. Each retry and the final give-up log a warning through `Debug.LogWarning` that includes the SDK's `msg`. `Debug` comes from `UnityEngine`, which the file already uses. A delay or backoff would need a coroutine on an instance. The handler is an instance method, but `Show` and `Hide` are static and the GameObject's lifetime is not something this class controls. A plain cap is simpler and enough to stop the loop.

The counter has to reset somewhere, or one bad stretch would turn off automatic retries for the rest of the session. `Hide` already requests a fresh ad with `loadADG()` every time the ad is put away. It is called from the game-over, pause, popup and loading screens. It is therefore the natural place to start a new round of retries, so `Hide` sets the counter back to 0 before its load. The file header says the failure handler always requests a new ad. That stops being true, so the header has to describe the limit. Nothing a caller passes or receives changes, and `Show` is untouched.

Take three failures in a row after a `Hide`. The current code issues three more loads, and would keep going. With the new lines, the first three failures log "retrying 1/3", "2/3" and "3/3", each followed by a load. The fourth failure logs the give-up warning with the SDK message and issues no load. The next `Hide` resets the count and loads again. A test should pin down that no load happens past `RetryMax` and that `Hide` restores retrying.

@@ -3,7 +3,7 @@
  * bottom margin or centred vertically. Setup runs lazily on the first Show and only once, so the
  * size, the X position and GameOver.AdOffset all come from that first call. Each Show then
  * re-applies the margin for the type it is given. Hide requests a new ad before hiding, and
- * ADGFailedToReceiveAd requests one too.
+ * ADGFailedToReceiveAd requests one too, up to RetryMax times in a row; Hide resets that count.
  */
 using UnityEngine;
 
@@ -115,7 +115,8 @@
 	public static void Hide(AdType type)
 	{
 		// A fresh ad is requested before the view is hidden, so a new one can be ready for the
-		// next Show.
+		// next Show. This also starts a new round of retries after failed loads.
+		_RetryCount = 0;
 		ADGRectangleSDK.loadADG();
 		ADGRectangleSDK.hideADG();
 	}
@@ -139,8 +140,21 @@
 	private static readonly int BaseHeight = 875;
 	private static int _HalfHeight;
 
+	/// <summary>
+	/// 受信失敗時の再試行上限.
+	/// </summary>
+	private static readonly int RetryMax = 3;
+	private static int _RetryCount = 0;
+
 	private void ADGFailedToReceiveAd(string msg)
 	{
+		if (_RetryCount >= RetryMax)
+		{
+			Debug.LogWarning("AdRectangle: failed to receive ad after " + _RetryCount + " retries, giving up until next Hide: " + msg);
+			return;
+		}
+		_RetryCount++;
+		Debug.LogWarning("AdRectangle: failed to receive ad (" + msg + "), retrying " + _RetryCount + "/" + RetryMax);
 		ADGRectangleSDK.loadADG();
 	}
 }
